Restarting a battle from the pause screen brings the new battle up frozen. The pause only changes the global time scale, and the scene reload does not reset it. The loot setting survives the reload, but the hand button goes back to whatever look the scene was saved with, so it can show the wrong state until it is toggled again. A game that ends while paused also stays frozen, with the pause screen over the results, and pause can still be toggled after the game is over. Restart, reload and game over should each leave the battle screen consistent.

Pausing in this class consists of one assignment to `Time.timeScale` plus showing or hiding `PauseScreen`. `Time.timeScale` is engine-global state, not part of the scene. The `Restart` case only calls `SceneManager.LoadScene("Battle")`. If the player pauses and then presses restart, which the match tests do in exactly that order, the scale is still 0 when the new scene loads. The new battle's pause screen starts in its saved state, probably hidden, so the player sees a frozen game with no visible way to resume except pressing pause again. That toggle would then go from 0 to 1 and show nothing wrong. The fault is in restart, not in the toggle.

The hand button has the same kind of split. `ShowLootInterface` is static on purpose, and its doc comment says so: the setting has to survive the reload that `Restart` does. The button's colour, though, is written only inside the `ToggleLootInterface` case. After a reload, the `Image` on the hand button shows whatever colour the scene asset holds. Take the player hiding the loot interface and restarting: `ShowLootInterface` is false, which should mean an opaque white button. The button instead keeps its authored colour, which may well be the half-transparent "shown" look. The static flag and the button disagree until the next toggle.

The third problem is game over. `OnGameModelChange` hides the objects in `HideOnGameOver` and activates `ResultScreen`. It leaves the time scale and the pause screen alone. If the state reaches `Over` while the scale is 0, the result screen comes up frozen, and the pause screen may still be covering it unless it happens to be listed in `HideOnGameOver`. Nothing stops `TogglePause` after game over either, so the player can put the pause screen on top of the results.

I want one place that sets the pause state. A private `SetPaused(bool)` writes the scale as 0 or 1 and then, when `PauseScreen` exists, sets its visibility with the same `Time.timeScale < 1` test the toggle uses now. The toggle becomes `SetPaused(Time.timeScale > 0)`, so it behaves as before: 1 goes to 0, 0 goes to 1, and a positive scale such as 0.5 still counts as running and goes to 0. I keep the existing comment about that next to the call. Restart calls `SetPaused(false)` before loading the scene. This has to run even when `PauseScreen` is null, because the frozen scale is the actual bug. That is why the null check for the screen sits inside `SetPaused` and not around the call. `LoadScene` takes effect on a later frame, but the scale is set straight away, so the reloaded scene starts at 1.

Another fix would be to reset the scale in an `OnDestroy`. That would also cover leaving the scene by some other route, and `SceneManager.LoadScene("Battle")` is called from outside this class too. But the intent here is a deliberate restart, and keeping the reset in the `Restart` case keeps the behaviour where the command is handled. It also avoids adding another lifecycle hook to a `MessagingBehaviour`, which probably uses some of those hooks itself for subscription.

For the hand button, I move the colour code out of the `ToggleLootInterface` case into `UpdateHandButton()`. The toggle calls it, and a new `Start` calls it once, so the button matches the static flag whenever the scene loads. The colour rule stays the same: half-transparent while the loot interface is shown, `Color.white` while it is hidden. The null check on `HandButton` and the truthiness check on the `Image` stay too. `Start` also sets `PauseScreen`'s visibility from `Time.timeScale < 1`. That way a battle scene loaded by some other path while the scale is 0 at least shows the pause screen, so the player can unpause, and it doesn't pretend to be running. I use `Start` rather than `Awake` because a derived `Awake` is the hook most likely to hide the base class's subscription code. Still, I need to confirm that `MessagingBehaviour` does not define its own `Start`. If it does, the new method has to chain to it and not replace it.

For game over, I add a read-only `IsGameOver` that checks whether `previousState` is `Over`. The comment in `OnGameModelChange` already says that is the only value `previousState` ever gets, so reading it this way is safe. The pause toggle is then ignored once the game is over. In the game-over branch I call `SetPaused(false)` only when `Time.timeScale <= 0`. A slow-motion scale like 0.5 set by other code is not a pause, and forcing it to 1 at game over would change behaviour nobody asked to change. When the game really is paused, this unpauses it and hides the pause screen before `ResultScreen` is activated. The order matters little in practice, but hiding first reads more naturally.

Edge cases: restarting while not paused sets a scale that is already 1 to 1, which does nothing. A missing `PauseScreen` still turns pause into a no-op, as it does now, because the guard in the toggle case stays. A missing `HandButton` still causes no error. The `ArgumentOutOfRangeException` for unknown events is unchanged, and so is the static default `ShowLootInterface = true` that the test host resets.

Two concrete traces. First, pause, then restart. Today: after the toggle the scale is 0 and the pause screen is shown; after the reload the scale is still 0. With the change: the toggle gives the same 0 and the same shown screen; restart sets 1 and hides the screen; the reloaded scene runs at 1, and `Start` leaves the new pause screen hidden. Second, toggle the loot interface once from the default, then restart. Today: `ShowLootInterface` becomes false and the button turns white; after the reload the flag is still false, but the button shows its authored colour. With the change: `Start` paints it white again, matching the flag.

Tests should check that `Time.timeScale` is 1 after the click sequence pause then restart. They should check that the hand button's image colour matches `ShowLootInterface` straight after a reload. They should check that dispatching a `Game` in state `Over` while paused leaves the scale at 1 with the pause screen hidden. And they should check that `TogglePause` after game over changes neither the scale nor the pause screen. The existing assertion that `ShowLootInterface` is false after one loot toggle must keep passing unchanged.

Finally, the header comment describes restart and game over, so it has to cover the new guarantees: restart resumes time, `Start` syncs the button and pause screen, and game over leaves a pause and ignores pausing afterwards. The inline comment about the colour rule moves with the code into the new helper.

@@ -1,8 +1,10 @@
 /*
  * Handles battle screen commands that arrive as messages. These commands toggle the map, restart
- * by reloading the Battle scene, switch the loot interface, and pause. The class also watches game
- * model changes. When the state turns to Over, it hides the listed objects and shows the result
- * screen.
+ * by reloading the Battle scene, switch the loot interface, and pause. Restart always resumes time
+ * first, so a reload started from the pause screen does not come up frozen. On start the hand
+ * button and pause screen are brought in line with the loot setting and the current time scale.
+ * The class also watches game model changes. When the state turns to Over, it hides the listed
+ * objects, leaves any pause, and shows the result screen; pausing is ignored from then on.
  */
 using System;
 using MessageSystem;
@@ -36,6 +38,22 @@
 
         private Game.GameState previousState;
 
+        private bool IsGameOver
+        {
+            get { return previousState == Game.GameState.Over; }
+        }
+
+        private void Start()
+        {
+            // ShowLootInterface survives a reload, so the hand button is drawn from it rather
+            // than from whatever colour the scene was saved with.
+            UpdateHandButton();
+            if (PauseScreen != null)
+            {
+                PauseScreen.SetActive(Time.timeScale < 1);
+            }
+        }
+
         [Subscribe]
         public void OnEvent(Event e)
         {
@@ -45,29 +63,22 @@
                     ToggleMap();
                     break;
                 case Event.Restart:
+                    // Time.timeScale is global and outlives the scene, so a restart from the pause
+                    // screen would otherwise load a frozen battle.
+                    SetPaused(false);
                     SceneManager.LoadScene("Battle");
                     break;
                 case Event.ToggleLootInterface:
                     ShowLootInterface = !ShowLootInterface;
-                    if (HandButton != null)
-                    {
-                        var image = HandButton.GetComponent<Image>();
-                        if (image)
-                        {
-                            // The hand button is drawn half-transparent while the loot interface
-                            // is shown and opaque while it is hidden.
-                            image.color = ShowLootInterface ? new Color(1f, 1f, 1f, 0.5f) : Color.white;
-                        }
-                    }
+                    UpdateHandButton();
                     break;
                 case Event.TogglePause:
-                    if (PauseScreen != null)
+                    // Once the result screen is up, pausing would only cover it.
+                    if (PauseScreen != null && !IsGameOver)
                     {
                         // Pause flips between 0 and 1; any other positive scale, such as 0.5,
                         // counts as running and becomes 0.
-                        Time.timeScale = Time.timeScale > 0 ? 0 : 1;
-                        // The pause screen is shown whenever the scale is below 1.
-                        PauseScreen.SetActive(Time.timeScale < 1);
+                        SetPaused(Time.timeScale > 0);
                     }
                     break;
                 default:
@@ -90,6 +101,12 @@
             {
                 go.SetActive(false);
             }
+            // A game that ends while paused is resumed so the result screen is not left frozen
+            // under the pause screen; a slowed but running scale is left as it is.
+            if (Time.timeScale <= 0)
+            {
+                SetPaused(false);
+            }
             ResultScreen.SetActive(true);
         }
 
@@ -100,5 +117,30 @@
                 Map.SetActive(!Map.activeSelf);
             }
         }
+
+        private void SetPaused(bool paused)
+        {
+            Time.timeScale = paused ? 0 : 1;
+            if (PauseScreen != null)
+            {
+                // The pause screen is shown whenever the scale is below 1.
+                PauseScreen.SetActive(Time.timeScale < 1);
+            }
+        }
+
+        private void UpdateHandButton()
+        {
+            if (HandButton == null)
+            {
+                return;
+            }
+            var image = HandButton.GetComponent<Image>();
+            if (image)
+            {
+                // The hand button is drawn half-transparent while the loot interface is shown
+                // and opaque while it is hidden.
+                image.color = ShowLootInterface ? new Color(1f, 1f, 1f, 0.5f) : Color.white;
+            }
+        }
     }
 }
